Browser login gives the caller no sign of how long the user still has. The wait can run for the whole delay in silence, so a screen or console prompt cannot show a countdown, and an unused login window simply seems to stop working.

Let callers of the browser login methods, the read-only and read-write ones included, optionally receive the time left, about once a second, while the login is awaited. Nothing should be reported once the wait is over. Callers that do not ask for this must see the same results, timing and cancellation as today.

The browser path takes a Delay from the caller, starts DelayTask from it, runs Service.AcceptOneAsync on the thread pool as CompleteTask, and then sits in a single WhenAnyAsync over the two. Between the start of that wait and its end, nothing flows back to the caller. The caller knows the length it passed in, but it does not know when the counting began, because the whole method is one awaited call.

That last point is why a caller cannot build a good countdown alone. If it starts its own clock when it calls ReadOnlyBrowserAuthenticationAsync, that clock also covers the work done before the race, such as launching the login. The displayed time would then run ahead of the real limit by however long that takes. The only place that knows the right starting moment is the code that creates DelayTask, so the report has to come from there.

For the shape of the option I want IProgress of TimeSpan, since it is the standard library's own contract for this and a UI can hand in a Progress instance without further plumbing. It goes after Token as an optional parameter defaulting to null. A cancellation token normally comes last, but putting the new parameter before it would break every positional call. Code that stores one of these methods in a delegate could still notice the longer signature; I think that is unlikely, but it is worth a search. Anything compiled separately against this assembly needs a rebuild.

The first alternative I consider is a timer that fires beside the race. I reject it because its callbacks run on their own: one can still be in progress when the wait ends, so a report could arrive after the method has returned, and an exception thrown by the caller's handler would surface on a pool thread where nobody can catch it. A separate background task has a milder form of the same trouble, because it has to be cancelled and awaited in the right order.

Instead the countdown runs inline, just ahead of the existing race. A private helper loops while neither DelayTask nor CompleteTask has finished and Token is not cancelled. Each round it reports what is left and then waits for whichever comes first: the delay, the login, or a one second pause. When it returns, the original WhenAnyAsync call still runs with the same tasks and the same Token. That call therefore remains the one that decides how the wait ends, and a cancelled Token meets exactly the code it meets today. With a null reporter the helper is never entered.

Taking a two minute Delay and a user who never logs in, the present code stays silent for the full two minutes and then moves on. With a reporter supplied, the first value is two minutes less the tiny time since the stopwatch started, the next is about one minute fifty-nine, and so on down to a value of about one second. If the user logs in after ten seconds, CompleteTask finishes, the inner WhenAny returns at once rather than at the next tick, the loop condition fails, and no further value is sent.

The end of the countdown needs some care. If the pause shrank to fit the remainder, a fraction of a millisecond would round down to no pause at all, and the loop could fire a burst of reports while time ran out. So once the remainder is one second or less, the helper reports it and returns, leaving the last stretch to the race. A Delay of half a second gives one report of roughly half a second. A Delay of zero gives none, because the remainder is already not positive, and a negative value such as the infinite timeout also gives none and leaves SafeDelay to treat it as it does now.

I measure with a Stopwatch rather than subtracting one second per round. Pauses always overrun a little, and a handler may take time of its own, so a counter would drift upward from the true remainder over a long wait. A Stopwatch also ignores changes to the system clock. It needs the System.Diagnostics import, which is the only new one.

Reports are made synchronously from the waiting flow. A slow handler therefore delays the moment a finished login is noticed, which is fair to leave to the caller, as Progress itself posts its callbacks rather than running them inline. If a handler throws, the exception leaves through the try that encloses the race, so its finally still runs and the caller gets the error. No value of zero is sent as a closing signal; the completion of the method already says that the wait is over.

Both wrappers need the option as well, because they are the usual way to pick an application set and would otherwise hide it. They pass it straight through. The access token path has no wait to report on and stays as it is; AccessTokenAuthenticationAgent calls it with four arguments and is unaffected. The comment at the top of the file describes the race, so it should mention the reporting too.

Tests should pin down the order and limits rather than exact times. With a short Delay of a few seconds and no login, the values should fall strictly, never exceed Delay and never be zero or below. A Delay under one second should give at most one value, and a zero Delay none. Cancelling midway should stop the values and end the call the same way with and without a reporter. A handler that throws should have its exception reach the caller. These need a stand-in for the login host, which probably takes some arranging because AuthenticationQueue is constructed inside the method.

@@ -4,12 +4,13 @@
  * GlobalApplication set goes to the general methods, which resolve the shard's application through
  * ForShard. The browser path starts an AuthenticationQueue host, requests a login through the
  * UrlInvoker, races accepting one login against a delay, and stops the host before reading the
- * result.
+ * result. While it waits it can report the time left to the caller.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.ZenleVik;
 using Framework;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,23 +19,39 @@
 
 public static class AuthenticationAgentHelpers
 {
-	public static Task<ApiClient> ReadOnlyBrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token)
+	/// <summary>
+	/// The pause between two reports of the time left for a browser login.
+	/// </summary>
+	private static readonly TimeSpan RemainingInterval = TimeSpan.FromSeconds(1);
+
+	/// <remarks>
+	/// Remaining, when given, receives the time left while the login is awaited.
+	/// </remarks>
+	public static Task<ApiClient> ReadOnlyBrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token, IProgress<TimeSpan>? Remaining = null)
 	{
-		return BrowserAuthenticationAsync(Logger, Shard, GlobalApplications.ReadOnly, UrlInvoker, Delay, Token);
+		return BrowserAuthenticationAsync(Logger, Shard, GlobalApplications.ReadOnly, UrlInvoker, Delay, Token, Remaining);
 	}
 
 	/// <summary>
 	/// There's no reason to use this unless you need write access to the data in ZenleVik.
 	/// </summary>
-	public static Task<ApiClient> ReadWriteBrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token)
+	/// <remarks>
+	/// Remaining, when given, receives the time left while the login is awaited.
+	/// </remarks>
+	public static Task<ApiClient> ReadWriteBrowserAuthenticationAsync(ILogger Logger, Shard Shard, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token, IProgress<TimeSpan>? Remaining = null)
 	{
-		return BrowserAuthenticationAsync(Logger, Shard, GlobalApplications.UniversalMigrator, UrlInvoker, Delay, Token);
+		return BrowserAuthenticationAsync(Logger, Shard, GlobalApplications.UniversalMigrator, UrlInvoker, Delay, Token, Remaining);
 	}
 
 	/// <summary>
 	/// Returns null without starting a host when Apps is null or has no application for the shard.
 	/// </summary>
-	public static async Task<ApiClient?> BrowserAuthenticationAsync(ILogger Logger, Shard Shard, GlobalApplication? Apps, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token)
+	/// <remarks>
+	/// Remaining, when given, receives the time left about once a second while the login is awaited.
+	/// It is called from the waiting flow, so a slow handler holds up the login, and an exception
+	/// it throws reaches the caller.
+	/// </remarks>
+	public static async Task<ApiClient?> BrowserAuthenticationAsync(ILogger Logger, Shard Shard, GlobalApplication? Apps, UrlInvoker UrlInvoker, TimeSpan Delay, CancellationToken Token, IProgress<TimeSpan>? Remaining = null)
 	{
 		ApiClient? Client = null;
 
@@ -58,6 +75,13 @@
 					// The accept runs on the thread pool so the race can begin at once; the delay
 					// caps the wait and Token can end it early.
 					CompleteTask = Task.Run(() => Service.AcceptOneAsync());
+
+					if (Remaining is not null)
+					{
+						await ReportRemainingAsync(DelayTask, CompleteTask, Delay, Remaining, Token).ConfigureAwait(false);
+					}
+
+					// Still decides how the wait ends, whether or not the time left was reported.
 					await new Task[] { DelayTask, CompleteTask }.WhenAnyAsync(Token).DefaultAwait();
 
 				}
@@ -74,6 +98,36 @@
 		}
 
 		return Client;
+	}
+
+	/// <summary>
+	/// Reports the time left of Delay until either task finishes, Token is cancelled, or no more than
+	/// one interval remains. Cancellation ends the reports without throwing.
+	/// </summary>
+	private static async Task ReportRemainingAsync(Task DelayTask, Task CompleteTask, TimeSpan Delay, IProgress<TimeSpan> Remaining, CancellationToken Token)
+	{
+		var Elapsed = Stopwatch.StartNew();
+
+		while (!DelayTask.IsCompleted && !CompleteTask.IsCompleted && !Token.IsCancellationRequested)
+		{
+			var Left = Delay - Elapsed.Elapsed;
+
+			// Also covers a zero or negative Delay, which has nothing to count down.
+			if (Left <= TimeSpan.Zero)
+			{
+				break;
+			}
+
+			Remaining.Report(Left);
+
+			// The caller's race waits out the last stretch, so no burst of tiny steps is reported.
+			if (Left <= RemainingInterval)
+			{
+				break;
+			}
+
+			await Task.WhenAny(DelayTask, CompleteTask, Task.Delay(RemainingInterval, Token)).DefaultAwait();
+		}
 	}
 
 	public static Task<ApiClient> ReadOnlyRefreshTokenAuthenticationAsync(ILogger Logger, Shard Shard, String RefreshToken, CancellationToken Token)
